The Bellofant fight plays the same from the first hit to the last. The idle walk is always 0.4, and the pause before the next move is always the same length, however low the boss's health gets. Designers want an optional final phase in which the boss, once its health drops to a chosen level, walks faster and attacks sooner. Fights that leave this option unset must play exactly as they do now.

While boss1 is 2, the idle state (cmov 0) picks a walk speed whenever mspeed is 0. It takes Random.Range(-1,1), which gives -1 or 0, and turns that into -0.4 or 0.4. It then waits until ai1 passes 20 before taking the next move from the cycle. Since ai1 gains 10 per second at the top of the block, that wait is about 2 seconds. Both numbers are literals and nothing reads M.BossHp in that path, so the boss behaves the same at health 4 and at health 1. There is no way to make the fight build up to a climax.

I want a serialized int, rageHp, that designers set per boss in the inspector. At or below that health the boss counts as enraged. A value of 0 means the boss never enrages, and because 0 is also the C# default for a new field, existing scenes and the test helper that builds the boss in code keep today's behaviour without touching Main(). Inside the idle block I compute two locals, wspeed and wait. They start at 0.4 and 20. When rageHp > 0 and M.BossHp <= rageHp, they become 0.6 and 12. The speed pick and the ai1 threshold then use these locals instead of the literals. I considered scaling mspeed every frame or adding a separate enraged cmov state. That would mean touching the bounds flipping and the direction logic, while the current re-pick-at-zero design already gives a clean place to hook in.

Timing works out without extra code. Health only drops in the hit branch, which sets cmov to -1. The hurt state then forces mspeed to 0 before it hands back to cmov 0. So the first idle frame after the hit that crosses the threshold sees mspeed == 0 and picks the enraged speed at once. The el and er bounds checks only flip the sign, so the 0.6 magnitude is kept at the edges. The move cycle itself (mov 1, 2, 3 wrapping) is unchanged. Only the pause between moves shrinks. The comment about Random.Range and the one about the 2-second wait have to be reworded to match.

Two examples. With rageHp 0 and M.BossHp at 1, today the boss walks at ±0.4 and switches moves once ai1 > 20. Afterwards it does exactly the same, because the rageHp > 0 test fails. With rageHp 2, M.BossHp going from 3 to 2 leaves the hurt state with mspeed 0. The idle block then sets mspeed to 0.6 or -0.6 and starts the next move once ai1 > 12, about 1.2 seconds later instead of 2. At M.BossHp 3 the same boss still uses 0.4 and 20.

A test should pin both sides. It should put a boss in cmov 0 with mspeed 0 and rageHp 0, and check that |mspeed| becomes 0.4 and that cmov stays 0 at ai1 15. Then it should set rageHp 2 and M.BossHp 2, and check that |mspeed| becomes 0.6 and that cmov leaves 0 once ai1 passes 12.

@@ -33,6 +33,9 @@
     public int mov;
     public GameObject ani;
     public GameObject anio;
+    // Health at or below which the boss enrages: it wanders faster and waits less between moves.
+    // 0 leaves the fight unchanged.
+    public int rageHp;
 
     public virtual void Awake ()
     {
@@ -97,19 +100,29 @@
     if (M.GetVal ("boss1")==2)
      {
       // ai1 is a shared timer; this adds 10 per second in every state, so an idle boss picks a new
-      // move after about 2 seconds.
+      // move after about 2 seconds, or about 1.2 seconds once enraged.
       ai1 = ai1 + Time.deltaTime * 10;
       if (cmov == 0)
       {
+          // Once health is at or below rageHp the boss wanders at 0.6 instead of 0.4 and waits for
+          // ai1 12 instead of 20; a hit always comes back through the hurt state with mspeed 0, so
+          // the new speed is picked on the first idle frame after it.
+          float wspeed = 0.4f;
+          float wait = 20;
+          if (rageHp > 0 && M.BossHp <= rageHp)
+          {
+           wspeed = 0.6f;
+           wait = 12;
+          }
           if (mspeed == 0)
           {
            // Integer Random.Range leaves out the upper bound, so this gives -1 or 0, which become
-           // -0.4 or 0.4.
+           // -wspeed or wspeed.
            mspeed = Random.Range (-1,1);
            if (mspeed >= 0)
-            mspeed = 0.4f;
+            mspeed = wspeed;
            if (mspeed <= 0)
-            mspeed = -0.4f;
+            mspeed = -wspeed;
           }
          // el and er bound the walk; speed flips only when moving further outward, so the boss
          // can't get stuck at an edge.
@@ -117,7 +130,7 @@
           mspeed = mspeed * -1;
          if (transform.position.x >= er && mspeed > 0)
           mspeed = mspeed * -1;
-         if (ai1 > 20)
+         if (ai1 > wait)
          {
           ai1 = 0;
           // mov goes up by one and wraps from 4 back to 1, so the moves cycle 1, 2, 3.
